When a CURVEDATA command lists a flow channel (-C) or flow cell (-F) that the instrument does not have, the error only gives the allowed range. Its position is the start or the end of the option, whatever the author typed there. For "9,1" on a four-channel instrument it lands on the valid 1. The error should point at the first number in the text that is out of range. After the existing wording, it should also name every value that is out of range, in compact form, so a method can be corrected in one pass. Which lists are accepted must not change.

The range check in TryParseOptionIntList runs on a list that Array.Sort has already put in ascending order. That makes the yes-or-no answer cheap, because if the smallest and largest elements are within bounds, everything between them is too. The answer is correct, and I have no quarrel with it. What goes wrong is the description of the failure that is built from the same sorted list.

Sorting throws away where each value was typed. The present code fills that gap with a guess: if the smallest element is out of range, the error points at o.Argument.CharIndex, the start of the option. If the largest is out of range, it points at the start plus o.Value.Length minus one, the last character. The first guess holds only when the author happens to write the smallest value first, and the second only when the largest is written last.

Take "9,1" with an allowed range of 1 to 4. Sorted, the list is [1,9]. The first check passes because 1 is within bounds, and the second fails on 9. The error lands on offset 2 of the option text, which is the 1, a perfectly good channel. The message says "Flow channel out of range, allowed range: 1-4" and does not mention 9 at all, so the position and the text together steer the reader to the wrong number.

A second input shows the other half of the problem. With "2,0,7" and the same range, the sorted list is [0,2,7]. The first check fails on 0 and returns at once, pointing at offset 0, which is the 2. The 7 is just as wrong, but nothing says so. The author fixes the 0, checks the method again and meets a second error for the same option.

So I want two things from the error: a position taken from the text as typed, and a full account of the values that are out of range. They have different natural sources. The values are best taken from the parsed list, since that is what the instrument command would receive, including whatever a range notation expands to. The position can only come from o.Value, because the list no longer carries it.

For the values, Array.FindAll over the sorted list with the same two comparisons, below minValue or above maxValue, gives every offender in ascending order. The condition for failing stays equivalent to the present one: some element is out of bounds exactly when the smallest or the largest is. No list that passes today starts to fail, and none that fails today starts to pass.

For the position, I scan o.Value for runs of digits, convert each run and return the offset of the first one outside the bounds. I prefer this to parsing the list syntax a second time. The rules for separators and ranges belong to TryGetIntegerRange, and a second copy of them here could drift. Looking only at digit runs needs no knowledge of what stands between the numbers. If the parser accepts something like "3-6", which its name suggests, the scan passes the 3 and stops at the 6, the end that breaks the limit.

The obvious alternative is to have the integer parser return an offset with each value. That would be more exact, but it changes a general-purpose parser for the sake of one error message, and an expanded range has no single offset per element anyway. Another option is to drop the sort and walk the values in typed order. That still yields an ordinal, not a character position, so the text would have to be searched regardless.

The scan needs an answer for when it finds nothing, even though the list does hold an offender. A signed number could cause that, if the parser allows one, since the digits of "-1" read as 1. In that case the scan returns 0 and the error points at the start of the option, which is what a low value gets today. A digit run too long for an int counts as out of range; probably TryGetIntegerRange rejects such text earlier, but the scan should not depend on that.

Naming every value raises a question of length. The parser is called with 1000, probably a cap on how many values it will expand, so a short option could still produce hundreds of offenders. Printing them one by one would make the message useless. I therefore shorten consecutive values to a start and an end, so 5, 6, 7 and 8 become "5-8", in the same hyphen style that the allowed range already uses. Repeated values also have to collapse here, because the step that removes duplicates comes after the range check. The formatter treats a value equal to the end of the current run as part of it.

The message keeps its present wording and gains a suffix. For "9,1" it becomes "Flow channel out of range, allowed range: 1-4, found: 9", positioned at offset 0. For "2,0,7" it ends in "found: 0, 7" and is positioned at offset 2, on the 0. Leaving the beginning alone means that anything matching on the start of the text still matches, while a comparison with the whole text would notice the difference. The position also shifts a little in a case that was nearly right: "1,12" now points at offset 2, where the 12 begins, instead of offset 3, its last digit.

The signature of TryParseOptionIntList stays as it is, since it is protected and a derived command may call it. The injection data command derives from this class and goes through the same verification method, so it gets the better errors without any work of its own. The syntax error for text that is not an integer list is a separate branch ahead of the sort, and it keeps its message and position. One theoretical difference remains: an empty array would fail today on returnedList[0] and would now pass the range check. I expect the parser to refuse empty text, but that still has to be checked.

Two descriptions become false and need to follow. The summary on TryParseOptionIntList explains the first-and-last shortcut and the start-or-end positions, neither of which survives, so it should describe the new report with an example. The comment at the top of the file tells how the lists are checked, and a sentence there about what an out-of-range error contains keeps it a fair overview.

Tests should pin the offset and the full text together, because each can be right while the other is wrong. With bounds 1 to 4, the useful inputs are "9,1" for a high value typed first, "2,0,7" for offenders on both sides, "9,9,1" for a repeated offender named once, and "8,6,7" for a run reported as "6-8" while the position stays on the 8. A valid unsorted list such as "3,1,3" should still return [1,3], and a list holding exactly the two limits should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines CURVEDATA on top of CycleDataCommand, adding -C and -F options that take integer lists
  * for flow channels and flow cells. Parsing first fills the parameters. The lists are then checked
- * against the instrument's channel and flow-cell counts and stored sorted and deduplicated. The
+ * against the instrument's channel and flow-cell counts and stored sorted and deduplicated. An
+ * out-of-range error names every offending value and points at the first one in the text. The
  * cycle-data verification runs last. The name-reuse check is turned off by always reporting the
  * name as unused.
  */
@@ -39,9 +40,10 @@
         #region PARSING AND PARAMETER VERIFICATION
 
         /// <summary>
-        /// Parses the option's text as an integer list and sorts it, so checking only the first and
-        /// last elements bounds every element. Errors point at the option's start for the low end
-        /// and its end for the high end. For example, "3,1,3" sorts to [1,3,3] and returns [1,3].
+        /// Parses the option's text as an integer list and returns it sorted and without duplicates.
+        /// For example, "3,1,3" sorts to [1,3,3] and returns [1,3]. An out-of-range error names all
+        /// values outside the allowed range and points at the first such number as it was typed. For
+        /// example, "9,1,0" with the allowed range 1-4 names "0, 9" and points at the 9.
         /// </summary>
         protected static bool TryParseOptionIntList(StringParser parser, Option o, string dataName, int minValue, int maxValue, out int[] returnedList, ref MdlErrorMessage errorMessage)
         {
@@ -54,22 +56,17 @@
             }
             Array.Sort(returnedList);
 
-            string msgOutOfRange = $"{dataName} out of range, allowed range: {minValue}-{maxValue}";
-
-            // first arg
-            if (returnedList[0] < minValue || returnedList[0] > maxValue)
-            {
-                errorMessage = new MdlErrorMessage(parser.LineNumber, o.Argument.CharIndex, msgOutOfRange);
+            // The sorted list no longer tells where a value was typed, so the offending values are
+            // taken from the list and the error position from the option's text.
+            int[] outOfRangeValues = Array.FindAll(returnedList, value => value < minValue || value > maxValue);
+            if (outOfRangeValues.Length > 0)
+            {
+                var charIndex = o.Argument.CharIndex + FindOutOfRangeIndex(o.Value, minValue, maxValue);
+                string found = FormatSortedValues(outOfRangeValues);
+                errorMessage = new MdlErrorMessage(parser.LineNumber, charIndex, $"{dataName} out of range, allowed range: {minValue}-{maxValue}, found: {found}");
                 return false;
             }
 
-            // last arg
-            var lastIndex = returnedList.Length - 1;
-            if (returnedList[lastIndex] < minValue || returnedList[lastIndex] > maxValue)
-            {
-                errorMessage = new MdlErrorMessage(parser.LineNumber, o.Argument.CharIndex + o.Value.Length - 1, msgOutOfRange);
-                return false;
-            }
             // remove all duplicated entries before returning
             int oldValue = int.MinValue;
             bool hasDuplicateEntries = false;
@@ -97,6 +94,38 @@
                 returnedList = newList.ToArray();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offset in the text of the first number outside the allowed range. Only runs of
+        /// digits are examined, so the separators between the numbers do not matter. Returns 0, the
+        /// start of the text, when no single number stands out.
+        /// </summary>
+        private static int FindOutOfRangeIndex(string text, int minValue, int maxValue)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!char.IsDigit(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int numberStart = index;
+                while (index < text.Length && char.IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                // a number too large for an int is out of range as well
+                string number = text.Substring(numberStart, index - numberStart);
+                if (!int.TryParse(number, out var value) || value < minValue || value > maxValue)
+                {
+                    return numberStart;
+                }
+            }
+            return 0;
         }
 
         protected bool TryVerifyAndPrepareInstrumentCurveDataCommand(StringParser parser, PrerunContext context, InstrumentCurveDataCommand instrumentCommand, ref MdlErrorMessage errorMessage)
@@ -141,6 +170,31 @@
             return TryVerifyAndPrepareInstrumentCycleDataCommand(parser, context, instrumentCommand, ref errorMessage);
         }
 
+        /// <summary>
+        /// Formats ascending values for an error message. Repeated values are written once and
+        /// consecutive values are shortened to a range. For example, [0,0,5,6,7] gives "0, 5-7".
+        /// </summary>
+        private static string FormatSortedValues(int[] sortedValues)
+        {
+            var parts = new List<string>();
+            int index = 0;
+            while (index < sortedValues.Length)
+            {
+                int runStart = sortedValues[index];
+                int runEnd = runStart;
+                index++;
+
+                // extend the run while the next value repeats its end or directly follows it
+                while (index < sortedValues.Length && (sortedValues[index] == runEnd || sortedValues[index] == runEnd + 1))
+                {
+                    runEnd = sortedValues[index];
+                    index++;
+                }
+                parts.Add(runStart == runEnd ? $"{runStart}" : $"{runStart}-{runEnd}");
+            }
+            return string.Join(", ", parts);
+        }
+
         protected override bool HasNameBeenUsed(string name, PrerunContext context, ref string errorDescription)
         {
             // Always reports the name as unused, so the base class's name-reuse check never
